Once a sound has been started there is no way to silence it before it ends by itself. A spoken message or a longer chime therefore keeps going after the situation it announced is over, and it can overlap the next signal.

Callers should be able to stop a given sound on request. Every audible playback of that sound still running should end, while other sounds carry on. Asking to stop a sound that is not playing, or asking while the service is not initialised, should do nothing. Starting sounds must work as it does today.

The audible part of `Play` is a single call to `m_SoundPool.Play` at volume 1 on both channels, with priority 0, no loop and normal rate. The pool answers with a stream ID, which is the handle needed to control that playback later. The present code puts it in `id2` and drops it when the method ends. After that point nothing in the service can refer to the running sound, so it plays to its end.

The need is therefore mostly one of bookkeeping. `SoundPool` already has a `Stop` method that takes a stream ID, and what is missing is a record of which streams belong to which sound. `m_SoundList` cannot serve, because it holds the IDs returned by loading, and those identify samples rather than playbacks. I add a second map, `m_StreamList`, keyed by the same `Sound.CommonSound` values, and a public `Stop` that takes one of those values.

Returning the stream ID from `Play` would be the other obvious route, but I prefer to keep it inside. Callers think in terms of `Sound.CommonSound`; `Sound.cs` passes just such a value to `SoundService.Play`. An ID would have to travel through that layer and would become meaningless as soon as the pool is released. Stopping by sound value keeps the signature of `Play` intact and matches how sounds are started.

Remembering only the latest stream per sound would be shorter, but it is wrong when the same sound is started twice in quick succession. Suppose the loaded ID is 3 and two audible plays return streams 12 and 40. Today both IDs vanish and both streams run out. With a single slot, 40 would replace 12 and stopping would leave the first one audible. With a list, the entry holds 12 and 40, `Stop` ends both, and the entry is removed.

A list needs a bound, since `Play` gets no word when a stream finishes. The pool is created with room for as many streams as `Sound.CommonSound` has values, and that number is a natural limit for each list too. Streams of one sound have the same length and rate, so they end in the order they began. Once a list is full, its oldest entry should already have finished or been displaced by the pool, and it can go. I give the number a name, `m_MaxStreams`, so the pool size and the list limit cannot drift apart.

A return value of 0 means that no stream started. The silent warm-up loop already relies on that, repeating while `id == 0`. If the audible call returns 0 after a successful warm-up, the present code simply plays nothing, and I keep that result. I only skip the recording, so a list never contains an ID that stands for no playback. The warm-up stream itself is not recorded either, because it has volume 0 and there is nothing to silence.

Threading deserves care. The warm-up can block its caller, so it is likely that some sounds are started away from the main thread, and a plain `Dictionary` does not tolerate concurrent writes. I guard `m_StreamList` with a lock and make the audible call inside it, so `Stop` cannot slip in between the start of a stream and the recording of its ID. The warm-up loop stays outside the lock; otherwise a sound that is slow to load would hold up every stop request. The consequence is that a stop arriving during the warm-up does not cancel the playback about to follow, and the comment on `Stop` says so.

`Deinit` has to change as well. Stream IDs belong to the pool that issued them, and a later pool may hand out the same numbers again. If stream 12 stayed on record after a release, a stop request after the next `Init` could hit an unrelated sound that happens to have that number. I clear the record together with the pool, and I do the release under the same lock, so `Stop` sees either a live pool or null. Calling `Deinit` without a pool still fails as it does now.

For existing callers nothing changes in what is heard: the loaded ID, both volumes, the priority, the loop setting and the rate are the same arguments as before. `StartActivity.cs` still calls `Init` with the application context.

A test on a device or emulator should start one sound twice and another once, stop the first, and check that only the other remains audible. It should also check that the stopped sound can be started again. Stopping a sound that never played, stopping before `Init`, and stopping after `Deinit` should each return quietly. A final case should release and initialise again, then check that a stop request for a sound played only before the release leaves new playback alone.

@@ -3,6 +3,8 @@
  * resource for each Sound.CommonSound value it has a case for and records the returned sound ID in
  * m_SoundList. Play looks up that ID. Deinit releases the pool and empties the map so that a later
  * Init starts over. Play does nothing before Init, and a value with no loaded resource is ignored.
+ * Play records each audible stream in m_StreamList so that Stop can end it early; Deinit empties
+ * that map too.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,15 @@
         /// SoundPool.Play takes.
         /// </summary>
         private static Dictionary<Sound.CommonSound, int> m_SoundList = new Dictionary<Sound.CommonSound, int>();
+        /// <summary>
+        /// How many streams the pool may play at once, and how many IDs m_StreamList keeps per sound.
+        /// </summary>
+        private static readonly int m_MaxStreams = System.Enum.GetValues(typeof(Sound.CommonSound)).Length;
+        /// <summary>
+        /// Maps each sound to the IDs of its audible streams, oldest first. Some may have ended
+        /// already. Also the lock object for every access to this map.
+        /// </summary>
+        private static readonly Dictionary<Sound.CommonSound, List<int>> m_StreamList = new Dictionary<Sound.CommonSound, List<int>>();
 
         /**
          * SoundPool経由で音を再生する
@@ -52,9 +63,28 @@
                         id = m_SoundPool.Play(m_SoundList[sound], 0, 0, 1, 0, 1);
                     } while (id == 0);
 
-                    // The audible play at full volume on both channels and priority 0; its stream
-                    // ID is not used.
-                    var id2 = m_SoundPool.Play(m_SoundList[sound], 1, 1, 0, 0, 1);
+                    // The audible play at full volume on both channels and priority 0. The lock keeps
+                    // Stop from running between the start of the stream and the record of its ID.
+                    lock (m_StreamList)
+                    {
+                        int streamId = m_SoundPool.Play(m_SoundList[sound], 1, 1, 0, 0, 1);
+                        if (streamId != 0)
+                        {
+                            List<int> streams;
+                            if (!m_StreamList.TryGetValue(sound, out streams))
+                            {
+                                streams = new List<int>();
+                                m_StreamList.Add(sound, streams);
+                            }
+                            // Streams of one sound end in the order they began, so with a full
+                            // list the oldest one is already over.
+                            if (streams.Count >= m_MaxStreams)
+                            {
+                                streams.RemoveAt(0);
+                            }
+                            streams.Add(streamId);
+                        }
+                    }
                 }
             }
             catch(Java.Lang.IllegalStateException ex)
@@ -80,7 +110,7 @@
 
             // Allows as many simultaneous streams as Sound.CommonSound has values, played on the
             // music audio stream.
-            m_SoundPool = new SoundPool(System.Enum.GetValues(typeof(Sound.CommonSound)).Length, Stream.Music, 0);
+            m_SoundPool = new SoundPool(m_MaxStreams, Stream.Music, 0);
             foreach (Sound.CommonSound sound in System.Enum.GetValues(typeof(Sound.CommonSound)))
             {
                 int resId = 0;
@@ -167,15 +197,43 @@
         }
 
         /**
+         * 再生中の音を止める。
+         * A Play call still in its silent warm-up is not cancelled and sounds afterwards.
+         * @param sound 止める音
+         */
+        public static void Stop(Sound.CommonSound sound)
+        {
+            lock (m_StreamList)
+            {
+                List<int> streams;
+                if (m_SoundPool == null || !m_StreamList.TryGetValue(sound, out streams))
+                {
+                    return;
+                }
+                foreach (int streamId in streams)
+                {
+                    // Has no effect on a stream that has already ended.
+                    m_SoundPool.Stop(streamId);
+                }
+                m_StreamList.Remove(sound);
+            }
+        }
+
+        /**
          * 破棄する。
          */
         public static void Deinit()
         {
             // Must follow Init, since the pool is used directly. Clearing the map along with the
-            // pool lets the next Init load every sound again.
-            m_SoundPool.Release();
-            m_SoundPool = null;
-            m_SoundList.Clear();
+            // pool lets the next Init load every sound again. The stream IDs go too, because a new
+            // pool may give the same numbers to other sounds.
+            lock (m_StreamList)
+            {
+                m_SoundPool.Release();
+                m_SoundPool = null;
+                m_SoundList.Clear();
+                m_StreamList.Clear();
+            }
         }
     }
 }
